The three option-set fields on the scheduled task (the trigger, the month trigger and the log level) can only be handled as option-set objects today. Anyone who only wants the number has to null-check first, because an unset choice reads as null. Anyone setting a choice has to build a new option-set object by hand. Callers that read the choice straight off the object fail on records where it was never set.

I would like the entity to offer each of these choices as a plain nullable integer that can be read and written. An unset choice should read as empty rather than fail, and writing empty should clear it. The stored attributes must stay exactly as they are.

Today crm7_Trigger, crm7_MonthTrigger and crm7_LogLevel each read and write an OptionSetValue through GetAttributeValue and SetAttributeValue under their logical names. The file already warns, above crm7_Trigger, that an unset option set reads as null and that reading its Value needs a null check first.

That warning is not hypothetical. The DTO mapping reads crm7_Trigger.Value and crm7_MonthTrigger.Value directly, and the logger reads crm7_LogLevel.Value the same way. On the write side, building a task takes a hand-made OptionSetValue wrapped around an enum cast. Every consumer either repeats the null check or leaves it out, and between them they unwrap the same three fields by hand.

I want to give each of the three option sets an integer companion on the entity itself: crm7_TriggerCode, crm7_MonthTriggerCode and crm7_LogLevelCode, each a System.Nullable<int>. The getter reads the existing typed property. It returns that option's Value when one is present and null when none is. The setter writes back through the existing typed property. A value becomes a new OptionSetValue, and null stays null. Because both directions go through the existing properties, there is still exactly one place that touches the attribute collection under each logical name.

I considered converting straight to the enum types that the example code casts from. Those enums live outside this file, and nothing here refers to them. A plain integer keeps the entity free of that dependency and still lets a caller write a cast enum value directly.

The new properties deliberately carry no AttributeLogicalNameAttribute. They are not attributes of the record, only views over existing ones. If they carried the attribute, the early-bound context would map a second property onto the same logical name. The existing properties, their logical names and the values they return stay as they are. Every current reader of .Value keeps compiling and keeps its current behaviour, including failing on an unset choice. Switching those callers over is a separate decision. I also add a sentence to the header comment so the class description mentions the companions.

Two examples. On a task whose crm7_trigger was never set, crm7_Trigger returns null, and crm7_Trigger.Value throws a NullReferenceException as before. crm7_TriggerCode returns null. On a new instance, setting crm7_LogLevelCode to 2 stores an OptionSetValue whose Value is 2 under "crm7_loglevel". Reading crm7_LogLevel.Value then gives 2, and reading crm7_LogLevelCode gives 2 again.

The edge case worth thinking about is writing null. Setting crm7_TriggerCode to null assigns null to crm7_Trigger, which calls SetAttributeValue("crm7_trigger", null). That puts the key into the attribute collection with a null value, just as assigning null to crm7_Trigger does today. On an update this clears the field rather than leaving it untouched. That matters for the runner's write-back pattern: an instance that only carries the key, the summary and the next five dates must not have any of these companions assigned, or it would also send the option set. Merely reading a companion on such an instance adds nothing, because the getter only reads. A value of 0 is stored as an OptionSetValue of 0 and not treated as unset.

A test should pin down the following:
- Each companion returns null on a fresh instance, and the attribute collection stays free of its logical name after that read.
- Setting a number makes the typed property return an OptionSetValue with that Value.
- Setting an OptionSetValue through the typed property is reflected in the companion.
- Setting the companion to null leaves the logical name in the attributes with a null value.

All three companions share the same shape, so one parameterised case per option set covers them.

@@ -4,7 +4,8 @@
  * the saved record through a DTO, and WeekTriggerDto takes its weekly fields from here. The runner
  * writes back by attaching a new instance that carries only the key, the summary, the next five
  * dates and, for an enabled task with no job yet, the next job id, so its update sends just those
- * attributes.
+ * attributes. The trigger, month trigger and log level option sets also have integer-code
+ * companions that read an unset choice as null and write through to the option set itself.
  */
 namespace RENVADEX.CRM.SDK.Core
 {
@@ -186,6 +187,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Integer code of crm7_Trigger: null when the option set is unset, and setting null
+		/// clears it.
+		/// </summary>
+		public System.Nullable<int> crm7_TriggerCode
+		{
+			get
+			{
+				Microsoft.Xrm.Sdk.OptionSetValue option = this.crm7_Trigger;
+				return option != null ? option.Value : (System.Nullable<int>)null;
+			}
+			set
+			{
+				this.crm7_Trigger = value.HasValue ? new Microsoft.Xrm.Sdk.OptionSetValue(value.Value) : null;
+			}
+		}
+
 		[Microsoft.Xrm.Sdk.AttributeLogicalNameAttribute("crm7_monthtrigger")]
 		public Microsoft.Xrm.Sdk.OptionSetValue crm7_MonthTrigger
 		{
@@ -196,6 +214,23 @@
 			set
 			{
 				this.SetAttributeValue("crm7_monthtrigger", value);
+			}
+		}
+
+		/// <summary>
+		/// Integer code of crm7_MonthTrigger: null when the option set is unset, and setting null
+		/// clears it.
+		/// </summary>
+		public System.Nullable<int> crm7_MonthTriggerCode
+		{
+			get
+			{
+				Microsoft.Xrm.Sdk.OptionSetValue option = this.crm7_MonthTrigger;
+				return option != null ? option.Value : (System.Nullable<int>)null;
+			}
+			set
+			{
+				this.crm7_MonthTrigger = value.HasValue ? new Microsoft.Xrm.Sdk.OptionSetValue(value.Value) : null;
 			}
 		}
 
@@ -344,6 +379,23 @@
 		}
 
 		/// <summary>
+		/// Integer code of crm7_LogLevel: null when the option set is unset, and setting null
+		/// clears it.
+		/// </summary>
+		public System.Nullable<int> crm7_LogLevelCode
+		{
+			get
+			{
+				Microsoft.Xrm.Sdk.OptionSetValue option = this.crm7_LogLevel;
+				return option != null ? option.Value : (System.Nullable<int>)null;
+			}
+			set
+			{
+				this.crm7_LogLevel = value.HasValue ? new Microsoft.Xrm.Sdk.OptionSetValue(value.Value) : null;
+			}
+		}
+
+		/// <summary>
 		/// Written by the runner from the trigger's GetSummary after each create or update at depth
 		/// 1. For a weekly trigger, a recurrence of 1 reads "every week on ...", and a recurrence
 		/// of 2 reads "every 2 weeks on ...".
